Reading a reward row asks for the next column in two separate statements, and the column map repeats its variable name for every header and keeps a hand-written entry count. Simplify both so each thing is stated once, with row reading and the returned map unchanged for the table.

ReadRow fetches a column position before the loop and again as the last statement of the loop body. The two calls have to stay identical, and the second is easy to lose: if it were dropped, or skipped by a later continue, filedIndexOnRow would never change and the loop would spin on the same column. GetFieldHeadIndex has the same kind of repetition. It names a local, calls Add on it six times, returns it, and passes a capacity of 6 that someone has to keep in step with the entries.

For the loop I move the fetch into the while condition, so there is one call and it always runs before the -1 test. A for statement would put everything on one line but would still spell out MoreFieldOnRow twice. For the map I return a dictionary built with a collection initializer. I keep the brace-pair form because it compiles to Add calls, so an accidentally repeated header still throws, whereas the indexer form would silently overwrite. Deriving the numbers from the order of a name array would be shorter, but then reordering names would quietly change the numbers that the switch depends on, so I leave them explicit.

Take a row where MoreFieldOnRow gives 0, then 1, then -1, with filedIndex holding 5 and 9. Today position 0 reaches case 5 and reads a float, position 1 matches no case, and the third call ends the loop. With the new condition the same three calls happen in the same order around the same single read. A row that gives -1 at once makes one call and reads nothing either way. In the map, "Day" still gives 0 and "RandomRedpackProbability" still gives 5.

The table class passes this map straight to GetFieldIndex, so the return type, keys and numbers must hold. Leaving out the capacity only affects how the dictionary grows, which is negligible for six entries. A test should pin the six header and number pairs, and check that an empty row and a row with an unmapped column both finish with the reader called as often as before.

@@ -38,8 +38,8 @@
             // MoreFieldOnRow gives the next column position on the current row and -1 at the row's
             // end. Each position is mapped through filedIndex to a case below, and a mapped number
             // with no case gets no Read call here.
-            int filedIndexOnRow  = dataR.MoreFieldOnRow();
-            while (filedIndexOnRow != -1)
+            int filedIndexOnRow;
+            while ((filedIndexOnRow = dataR.MoreFieldOnRow()) != -1)
             {
                 switch (filedIndex[filedIndexOnRow])
                 {
@@ -50,7 +50,6 @@
                 case 4: m_LevelRedpackInterval = dataR.ReadInt(); break;
                 case 5: m_RandomRedpackProbability = dataR.ReadFloat(); break;
                 }
-                filedIndexOnRow  = dataR.MoreFieldOnRow();
             }
         }
 
@@ -61,14 +60,15 @@
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> fieldIndex = new Dictionary<string, int>( 6 );
-            fieldIndex.Add(  "Day", 0 );
-            fieldIndex.Add(  "DailyRewardMax", 1 );
-            fieldIndex.Add(  "SingleRewardMin", 2 );
-            fieldIndex.Add(  "SingleRewardMax", 3 );
-            fieldIndex.Add(  "LevelRedpackInterval", 4 );
-            fieldIndex.Add(  "RandomRedpackProbability", 5 );
-            return fieldIndex;
+            return new Dictionary<string, int>
+            {
+                { "Day", 0 },
+                { "DailyRewardMax", 1 },
+                { "SingleRewardMin", 2 },
+                { "SingleRewardMax", 3 },
+                { "LevelRedpackInterval", 4 },
+                { "RandomRedpackProbability", 5 }
+            };
         }
     }
 }
